The VB lexer tests say that a lexer started on part of a text gives only the tokens of that part, but they barely check it. The range test compares token kinds alone, so a last token that runs past the end of the range still passes. The helper that describes lexer output for tests can only read a whole text. Please let it describe part of a text too, and pin down where tokens stop when a range ends inside a longer token or at a line end. Existing calls must keep working, because highlighting depends on correct restarts.

The range test collects the string form of every TokenType and compares the list with seven expected kinds, the last of them STRING_LITERAL. Nothing in that comparison looks at offsets or text. The range ends one character before the end of the text, so the closing quote of the string lies outside it. A lexer that ignored the end and took the quote as well would still report one STRING_LITERAL, and the list would still match.

That is the very fault a range test ought to catch. A highlighter that asks for part of a document and gets a token reaching beyond it would probably colour the wrong characters. The kinds are right in both situations, so only the position or the text of the last token can tell them apart.

The cause is that the two tools the tests already have are tied to whole texts. Kinds takes a string and a flag, builds its own lexer and calls the parameterless Start in the loop header. The tiling check does the same with expected beginning at 0, and it finishes by comparing against text.Length. Neither can be pointed at a range, so the range test has to do with a bare list of kinds.

I therefore want Kinds to accept a start and an end as well. The two-argument form keeps its signature and still calls the parameterless Start, since it is internal and other tests in the assembly may rely on it. I could have it forward to the range form with 0 and text.Length, but that would assume both ways of starting are equivalent. Having both forms start a lexer their own way and share the loop that reads it avoids that assumption.

The shared loop, RemainingKinds, receives a lexer that already stands on its first token, so its for header no longer starts anything. The comment above it needs to say so, because the old wording explains a Start call that is no longer there. A small StartOn helper builds a lexer and starts it on a range with 0 as the third argument. The range form of Kinds and the tiling checks on ranges both need exactly that.

The tiling loop becomes AssertTiles, with expected beginning at the given start and the final comparison made against the given end. For the existing whole-text test I call the parameterless Start and pass 0 and text.Length, which leaves the checks it makes as strong as they are. It still requires each token to begin where the last one ended and to be non-empty. The comment about the text length has to speak of the range instead.

With that in place the range test can say what it means. Over the range from 10 to text.Length - 1, the expected description with text is DIM_KEYWORD:Dim IDENTIFIER:b EQ:= STRING_LITERAL:"two, with no closing quote. If a lexer overran the end, the present comparison would see STRING_LITERAL and pass. The new one would see STRING_LITERAL:"two" and fail, and the tiling check would also report an end one past the range. I keep the list of kinds, since it is the only place there that shows whitespace tokens.

One range is thin evidence, so I also want cases where the end falls inside something that would be a single token if the lexer read on. For "End  If" with the range 0 to 3, the answer must be END_KEYWORD:End, because the If is out of reach. At present Kinds can only be given the whole of "End  If", so the question cannot even be put to it. Likewise 12L cut before its suffix must give INTEGER_LITERAL:12, and 1.5 cut after the first digit must give INTEGER_LITERAL:1. A character literal cut before its c must be an ordinary STRING_LITERAL.

The other cases cover a word and a comment. The first three letters of integer are just an identifier, and a comment cut in the middle keeps only the characters inside the range. One case goes the other way and starts at the If of "End If", where the lexer must answer IF_KEYWORD:If without regard to the word before the range. I leave out cuts through operators such as <=, because I would be guessing the kind name of the shorter operator.

The last gap is restarting at a line, which is the natural place for an incremental reader to resume. I take a text with a trailing comment, a Rem line, a line continuation and a blank line, cut it after each newline, and require the descriptions of both parts, joined by a space, to equal the description of the whole. The first cut is at 16, just after the CRLF that follows the note comment, and the later ones are at 31, 48, 54 and 55. Since the text does not end with a newline, neither part is ever empty and the join is always a single space.

I considered cutting at every token boundary instead, but that asks for more than a restart with 0 can fairly promise. The text after Rem is a comment only because of the keyword before it, so a lexer started there has no reason to read it as one. Line ends do not have that trouble. The cut after the continuation is still worth having, because the break there belongs to the continuation token, and the next line must read the same from a fresh start.

Each cut also runs the tiling check on both parts, because Kinds skips whitespace and could hide a wrong whitespace boundary. The message on the joined comparison carries the cut offset, so a failure points at the line concerned. These expectations follow from the rule that a range yields only its own tokens, and they still have to be run against the lexer. If one fails, I would look at how the lexer reads ahead near its end before touching the expected value.

@@ -2,8 +2,9 @@
  * Runs VBLexer over VB text and checks three things. Consecutive tokens must tile the whole text
  * with no gap, overlap or empty token. Short snippets must lex to the expected token kinds, with
  * the text shown for literals, comments and line ends. A lexer started on a subrange must give
- * only that range's tokens. Kinds is internal, so other tests of the assembly can describe lexer
- * output the same way.
+ * only that range's tokens, also when the range ends inside a longer token or at a line end.
+ * Kinds is internal, so other tests of the assembly can describe lexer output the same way, for
+ * a whole text or for a part of it.
  */
 using System.Collections;
 using System.Text;
@@ -24,10 +25,29 @@
     internal static string Kinds(string text, bool withText)
     {
       VBLexer lexer = new VBLexer(text.ToCharArray());
+      lexer.Start();
+      return RemainingKinds(lexer, withText);
+    }
+
+    /// <summary>The same for the part of text from start up to, but not including, end.</summary>
+    internal static string Kinds(string text, int start, int end, bool withText)
+    {
+      return RemainingKinds(StartOn(text, start, end), withText);
+    }
+
+    private static VBLexer StartOn(string text, int start, int end)
+    {
+      VBLexer lexer = new VBLexer(text.ToCharArray());
+      lexer.Start(start, end, 0);
+      return lexer;
+    }
+
+    private static string RemainingKinds(VBLexer lexer, bool withText)
+    {
       StringBuilder result = new StringBuilder();
-      // Start puts the lexer on the first token, and the loop runs while TokenType is greater than
-      // 0, so the lexer's end marker stops it.
-      for (lexer.Start(); lexer.TokenType > 0; lexer.Advance())
+      // The caller has started the lexer, so it stands on the first token. The loop runs while
+      // TokenType is greater than 0, so the lexer's end marker stops it.
+      for (; lexer.TokenType > 0; lexer.Advance())
       {
         TokenNodeType type = lexer.TokenType;
         // Whitespace is skipped so test strings can be spaced freely, while line terminators are
@@ -52,16 +72,23 @@
       string text = "Option Strict On\r\nClass C ' note\r\n  Sub F(ByVal x%, Optional y$ = \"a\"\"b\")\n" +
                     "    REM remark here\n    x = x \\ 2 <> &O17 & _\r\n      \"c\"c : d = #1/2/2007 10:00 AM#\r\n  End   Sub\nEnd Class";
       VBLexer lexer = new VBLexer(text.ToCharArray());
-      int expected = 0;
-      for (lexer.Start(); lexer.TokenType > 0; lexer.Advance())
+      lexer.Start();
+      AssertTiles(lexer, 0, text.Length);
+    }
+
+    /// <summary>Checks that the tokens of a started lexer tile the range from start to end.</summary>
+    private static void AssertTiles(VBLexer lexer, int start, int end)
+    {
+      int expected = start;
+      for (; lexer.TokenType > 0; lexer.Advance())
       {
         // Each token must start exactly where the previous one ended, and after the loop the last
-        // end must equal the text length.
+        // end must equal the end of the range.
         Assert.AreEqual(expected, lexer.TokenStart, "token starts where the last one ended");
         Assert.Greater(lexer.TokenEnd, lexer.TokenStart, "no empty token");
         expected = lexer.TokenEnd;
       }
-      Assert.AreEqual(text.Length, expected);
+      Assert.AreEqual(end, expected, "last token ends where the range ends");
     }
 
     /// <summary>
@@ -103,6 +130,23 @@
     }
 
     /// <summary>
+    /// A range can end inside what the whole text would give as one token, such as "End  If", 12L
+    /// or "x"c. The lexer must then read only the characters inside the range.
+    /// </summary>
+    [TestCase("End  If", 0, 3, "END_KEYWORD:End")]
+    [TestCase("End If", 4, 6, "IF_KEYWORD:If")]
+    [TestCase("integer", 0, 3, "IDENTIFIER:int")]
+    [TestCase("12L", 0, 2, "INTEGER_LITERAL:12")]
+    [TestCase("1.5", 0, 1, "INTEGER_LITERAL:1")]
+    [TestCase("\"x\"c", 0, 3, "STRING_LITERAL:\"x\"")]
+    [TestCase("a ' it's", 0, 6, "IDENTIFIER:a COMMENT:' it")]
+    public void ReadsOnlyTheRange(string text, int start, int end, string kinds)
+    {
+      Assert.AreEqual(kinds, Kinds(text, start, end, true));
+      AssertTiles(StartOn(text, start, end), start, end);
+    }
+
+    /// <summary>
     /// The lexer is restartable mid-text, as the caching lexer and the highlighter use it.
     /// </summary>
     [Test]
@@ -119,6 +163,27 @@
       // This list keeps whitespace, unlike Kinds, and holds no LINE_TERMINATOR because the range
       // starts after the line break.
       Assert.AreEqual(new string[] {"DIM_KEYWORD", "WHITE_SPACE", "IDENTIFIER", "WHITE_SPACE", "EQ", "WHITE_SPACE", "STRING_LITERAL"}, kinds.ToArray(typeof(string)));
+      // The kinds do not show where the last token stops: the closing quote is outside the range.
+      Assert.AreEqual("DIM_KEYWORD:Dim IDENTIFIER:b EQ:= STRING_LITERAL:\"two", Kinds(text, 10, text.Length - 1, true));
+      AssertTiles(StartOn(text, 10, text.Length - 1), 10, text.Length - 1);
+    }
+
+    /// <summary>
+    /// A text cut in two after any line end gives the same tokens as the text read in one go.
+    /// </summary>
+    [Test]
+    public void CutsAtLineEndsKeepTheTokens()
+    {
+      // The cuts fall after a comment, a Rem line, a line continuation, a plain line and a blank one.
+      string text = "Class C ' note\r\n  Rem it's : x\n  Dim d = 1 + _\r\n    2\n\nEnd  Class";
+      string whole = Kinds(text, true);
+      for (int cut = text.IndexOf('\n') + 1; cut > 0; cut = text.IndexOf('\n', cut) + 1)
+      {
+        string parts = Kinds(text, 0, cut, true) + " " + Kinds(text, cut, text.Length, true);
+        Assert.AreEqual(whole, parts, "cut at " + cut);
+        AssertTiles(StartOn(text, 0, cut), 0, cut);
+        AssertTiles(StartOn(text, cut, text.Length), cut, text.Length);
+      }
     }
   }
 }
